LogicalAndViewModel spells out the full resource lookup for every image it draws. The assembly marker type and the resource path are repeated each time, and the And background path and the node symbol path each appear twice, once for RenderData and once for IconData. The Inverted branches in IconData also differ only in one path. If an image is renamed in one place and missed in another, the node and its icon stop matching. State each path and the lookup once, without changing which images are produced, their order or their settings.

The view model describes the LogicalAnd node twice. RenderData yields an optional grow background, a border and the symbol, while IconData yields one background and the symbol. Every one of these images is set up by hand: a data object is constructed with this, and its ImageUri is assigned a new ResourceUri built from typeof(NationalInstruments.MocCommon.MocCommonResource) and a literal path. That construction occurs six times, although there are only four distinct paths.

The two repeated paths are the real weakness. "/Resources/Palette/Backgrounds/PrimitiveAnd" is used for dasherBorder in RenderData and again in the else branch of IconData. "/Resources/Diagram/Nodes/LogicalAnd" is used for data in RenderData and again for logicalAnd in IconData. The compiler has no view on whether these strings agree, so a typo or a half-finished rename compiles cleanly and only shows up as a wrong or missing picture.

The IconData getter has a second awkwardness. The test on LogicalAnd.InvertibleOutputTerminal.Inverted selects between two blocks that each construct a ViewModelIconData, set its ImageUri and yield it. The only thing that varies is the last segment of the path, PrimitiveNand or PrimitiveAnd, yet a reader has to compare both blocks to find that out.

I want each path to exist once, as a private constant, and the lookup to exist once, in a small static method that takes a path and returns the ResourceUri. Two instance methods sit on top of it, one returning a ViewModelImageData for RenderData and one returning a ViewModelIconData for IconData. They have to be instance methods because both constructors take this.

I considered a single generic method for both kinds of data, but the two classes are constructed separately here and nothing in these lines shows a common base that exposes ImageUri for writing. Two short methods with concrete return types rest only on what the getters already do, and they leave the call sites easy to read. I also considered moving the lookup into GrowableArithmeticViewModel. That would probably touch other nodes, and the duplication I can fix safely is the one inside this class.

The grow background needs slightly different treatment from the rest, because it gets layout settings after its ImageUri. I keep the local variable grow and only change how it is created, so the alignment and stretch assignments that follow still apply to the same object before it is yielded. The check that Bounds.Height exceeds MinimumSize.Height by more than 0.1 stays where it is.

One tempting step is to share the choice of background between RenderData and IconData, since both begin with a background and end with the symbol. That would be a behaviour change. The comment beside dasherBorder says that the render border uses the plain And background even when the output is inverted, and that only IconData switches to the Nand image. So RenderData names the And path unconditionally, the conditional expression lives only in IconData, and the comment stays next to the line it explains.

Take a node whose output is inverted. Under the present lines IconData yields a ViewModelIconData with the PrimitiveNand path and then one with the LogicalAnd symbol path. Under the new lines the conditional expression picks NandBackgroundPath, which holds the same string, and SymbolPath follows, so the sequence is the same two items. RenderData for that node still puts PrimitiveAnd behind the symbol, before and after.

Now take a node whose output is not inverted. IconData currently goes through the else branch and yields PrimitiveAnd, then the symbol. With the new lines the expression evaluates to AndBackgroundPath and the result is again PrimitiveAnd followed by the symbol. If MinimumSize.Height were 20 and Bounds.Height were 20.05, the height check would be false in both versions, so no grow image would appear; at 30 it would be true, provided the enclosing conditions hold, and grow would carry the Grow_LogicalAnd_Background path as it does today.

Evaluation timing deserves a thought because both getters are iterators. Their bodies run only while a caller enumerates, and Inverted is read when the first icon item is requested. Calling a helper inside a yield return keeps that: the data object is still created at the moment its item is produced, and each enumeration still creates fresh objects. I deliberately do not store the images or the ResourceUri instances in fields, since that would alter object lifetime for no benefit to the problem at hand.

The public surface does not move. The constructor, the LogicalAnd property and the two overrides keep their signatures, and everything new is private. I give the two instance helpers names containing LogicalAnd so that they are unlikely to hide something inherited from GrowableArithmeticViewModel; whether the base class has similarly named members still has to be checked, although a clash would most likely produce only a hiding warning.

A test should pin the sequences rather than the helpers. For IconData it should check that there are exactly two items, that the first uses the Nand background when Inverted is true and the And background when it is false, and that the second is the symbol in both cases. For RenderData it should check that the border keeps the And background for an inverted output and that the symbol comes after it. Those assertions hold for the present code too, which makes them a fair guard for a restructuring that is meant to be invisible from outside.

@@ -12,6 +12,13 @@
   /// </summary>
   public sealed class LogicalAndViewModel : GrowableArithmeticViewModel
   {
+    // Resource paths of the images used by this node. RenderData and IconData share the And
+    // background and the symbol, so each path is stated only here.
+    private const string GrowBackgroundPath = "/Resources/Diagram/Nodes/Grow_LogicalAnd_Background";
+    private const string AndBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveAnd";
+    private const string NandBackgroundPath = "/Resources/Palette/Backgrounds/PrimitiveNand";
+    private const string SymbolPath = "/Resources/Diagram/Nodes/LogicalAnd";
+
     /// <summary>
     /// Construct the view model for an LogicalAnd node.
     /// </summary>
@@ -48,8 +55,7 @@
           // grow background.
           if (Bounds.Height > MinimumSize.Height + 0.1)
           {          
-            ViewModelImageData grow = new ViewModelImageData(this);
-            grow.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/Grow_LogicalAnd_Background");
+            ViewModelImageData grow = CreateLogicalAndImage(GrowBackgroundPath);
             grow.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
             grow.VerticalAlignment = System.Windows.VerticalAlignment.Stretch;
             grow.Stretch = System.Windows.Media.Stretch.Fill;
@@ -61,17 +67,24 @@
           }
         }
         
-        ViewModelImageData dasherBorder = new ViewModelImageData(this);
         // The render border always uses the plain And background, even when the output is
         // inverted; only IconData switches to the Nand image.
-        dasherBorder.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveAnd");
-        yield return dasherBorder;
+        yield return CreateLogicalAndImage(AndBackgroundPath);
         
         // The on screen readout for the Logical And view.
-        ViewModelImageData data = new ViewModelImageData(this);
-        data.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/LogicalAnd");
-        yield return data;
+        yield return CreateLogicalAndImage(SymbolPath);
       }
+    }
+
+    /// <summary>
+    /// Creates the render data for one image of this node.
+    /// </summary>
+    /// <param name="resourcePath">Resource path of the image</param>
+    private ViewModelImageData CreateLogicalAndImage(string resourcePath)
+    {
+      ViewModelImageData image = new ViewModelImageData(this);
+      image.ImageUri = CreateResourceUri(resourcePath);
+      return image;
     }
 
     /// <summary>
@@ -81,27 +94,30 @@
     {
       get
       {
-        ViewModelIconData icon;
         // An inverted output shows the Nand background, otherwise the And background; exactly one
         // background is yielded before the symbol.
-        if (LogicalAnd.InvertibleOutputTerminal.Inverted)
-        {
-          icon = new ViewModelIconData(this);
-          icon.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveNand");
-          yield return icon;
-        }
-        else
-        {
-          icon = new ViewModelIconData(this);
-          icon.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Palette/Backgrounds/PrimitiveAnd");
-          yield return icon;
-        }
+        bool inverted = LogicalAnd.InvertibleOutputTerminal.Inverted;
+        yield return CreateLogicalAndIcon(inverted ? NandBackgroundPath : AndBackgroundPath);
         // Data to draw the LogicalAnd.
-        ViewModelIconData logicalAnd = new ViewModelIconData(this);
         // The same symbol is drawn in both cases; only the background tells And from Nand.
-        logicalAnd.ImageUri = new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), "/Resources/Diagram/Nodes/LogicalAnd");
-        yield return logicalAnd;
+        yield return CreateLogicalAndIcon(SymbolPath);
       }
+    }
+
+    /// <summary>
+    /// Creates the icon data for one image of this node.
+    /// </summary>
+    /// <param name="resourcePath">Resource path of the image</param>
+    private ViewModelIconData CreateLogicalAndIcon(string resourcePath)
+    {
+      ViewModelIconData icon = new ViewModelIconData(this);
+      icon.ImageUri = CreateResourceUri(resourcePath);
+      return icon;
+    }
+
+    private static ResourceUri CreateResourceUri(string resourcePath)
+    {
+      return new ResourceUri(typeof(NationalInstruments.MocCommon.MocCommonResource), resourcePath);
     }
   }
 }
